The clear-results option in the File menu is only tested in its switched-off state. The navigation test toggles it off, checks that picks pile up, then toggles it back and checks that the lists empty. Nothing checks that the window opens with the option on, that each pick then replaces the previous result, or that switching it back on brings that behaviour back. That default is what most users see, so a regression there would go unnoticed. The suite should cover clear-results in both states, including a pick made after it is switched back on.

Today the only test that touches mnuClearResults is FileAndNavigation_ClearResultsMainScreenAndExit. It selects Mojito in lstFullDrink and clicks mnuClearResults once. It asserts that the item is now unchecked and that picking Martini leaves lstDetails holding Mojito then Martini. A second click empties lstDetails and txtIng1, and the test moves on to menuItem10 and menuItem2. The test proves how the toggle behaves when switched off and what the switch-back click clears. It never looks at the checked state the window opens with, and never at what a pick does while the item is checked.

The existing assertions already imply the default. A single click leaves the item unchecked, so the window must open with it checked. Mojito is still in the list after that click, so Mojito alone was put there by the first pick. The test relies on this without asserting it. If the window ever opened unchecked, the first click would check it, and the Assert.False would fail for a reason far from the real cause.

I want to pin down three things. First, the item is checked when the window opens. Second, while it is checked, each pick replaces the result, so picking Mojito and then Martini leaves only Martini in lstDetails. Third, after the item is switched off and on again, it is checked and a new pick again replaces rather than appends.

I split this between the existing test and a new test. In the navigation test I add an assertion that the item is checked before the first click. After the second click I add an assertion that it is checked again, because the test already claims the item toggles but only proves one direction. The replacing behaviour gets its own test. Folding more picks into the navigation test would change the state that menuItem10 and menuItem2 then act on, and that test is about navigation and exit. A separate test keeps each failure message pointed at one behaviour.

The new test opens the main window through Ui.OpenMainWindow, as the other tests do. It reads lstDetails with Ui.Get and drives selection through lstFullDrink.SelectedItem, the same way the navigation test does. Picking Mojito should give exactly { "Mojito" }, and picking Martini next should give exactly { "Martini" }. Under the current behaviour the navigation test gets { "Mojito", "Martini" } only after the first click turns the option off. The new test asserts the opposite outcome for the default state. The test then clicks mnuClearResults twice. It checks that the item is checked again and that lstDetails is empty, since the second click clears the results, as the existing test shows. It then picks Screwdriver and expects { "Screwdriver" }, which proves that switching the option back on brings back the replacing behaviour and not only the checkmark. It closes the form with Ui.Close, as the about test does.

I pick Screwdriver, Mojito and Martini because they are in ShippedDrinks, and the test runs against the shipped database like the others. I avoid asserting anything about the detail text fields after a pick. Their content depends on the database rows, and the clear-results behaviour is about the results list.

One edge case needs care. Setting SelectedItem to the value that is already selected would probably not raise a selection change, so the new test never re-picks the drink that is currently selected. Mojito, Martini and Screwdriver are each a real change of selection. I also assume, as the existing test does, that lstDetails is empty when the window opens. Otherwise the first pick would already fail the exact comparison, so the first list comparison also checks that starting state.

The header comment lists what the non-start tests cover, including "the clear-results toggle". I extend it to say the toggle is checked in both its states, so the summary stays true. The comment before the second click now says that the click also checks the item again, matching the new assertion. No existing check is loosened or removed, and no shared helper changes.

@@ -4,7 +4,8 @@
  * Forms timer polls the open forms from inside that loop and records what it sees. Once the drink
  * list has loaded and a blink has passed, it closes the main window so the entry point returns and
  * the recorded values can be asserted. The other tests open the main window through Ui and check
- * the picture button, the clear-results toggle, navigation, exit and the about box.
+ * the picture button, the clear-results toggle in both its states, navigation, exit and the about
+ * box.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,8 @@
 			{
 				Form1 form = Ui.OpenMainWindow();
 				ListBox details = Ui.Get<ListBox>(form, "lstDetails");
+				// The window opens with mnuClearResults checked.
+				Assert.True(Ui.Get<MenuItem>(form, "mnuClearResults").Checked);
 				form.lstFullDrink.SelectedItem = "Mojito";
 				Ui.Click(form, "mnuClearResults");
 				// mnuClearResults toggles. After the first click it is unchecked and results pile
@@ -113,8 +116,10 @@
 				form.lstFullDrink.SelectedItem = "Martini";
 				Assert.Equal(new[] { "Mojito", "Martini" }, details.Items.Cast<string>());
 
-				// Clicking again empties the results list and the detail fields.
+				// Clicking again checks the item once more and empties the results list and the
+				// detail fields.
 				Ui.Click(form, "mnuClearResults");
+				Assert.True(Ui.Get<MenuItem>(form, "mnuClearResults").Checked);
 				Assert.Empty(details.Items);
 				Assert.Equal("", Ui.Get<TextBox>(form, "txtIng1").Text);
 
@@ -127,6 +132,32 @@
 				Ui.AfterBlink(form);
 				Ui.Click(form, "menuItem2");
 				Assert.True(form.IsDisposed || !form.Visible);
+			});
+		}
+
+		[Fact]
+		public void FileClearResults_OnByDefaultSoEachPickReplacesTheLast()
+		{
+			Ui.Run(() =>
+			{
+				Form1 form = Ui.OpenMainWindow();
+				ListBox details = Ui.Get<ListBox>(form, "lstDetails");
+				// With mnuClearResults checked, as it is at start, each pick clears the results
+				// before the new drink is shown.
+				Assert.True(Ui.Get<MenuItem>(form, "mnuClearResults").Checked);
+				form.lstFullDrink.SelectedItem = "Mojito";
+				Assert.Equal(new[] { "Mojito" }, details.Items.Cast<string>());
+				form.lstFullDrink.SelectedItem = "Martini";
+				Assert.Equal(new[] { "Martini" }, details.Items.Cast<string>());
+
+				// Switching it off and on again brings the replacing back, not only the check.
+				Ui.Click(form, "mnuClearResults");
+				Ui.Click(form, "mnuClearResults");
+				Assert.True(Ui.Get<MenuItem>(form, "mnuClearResults").Checked);
+				Assert.Empty(details.Items);
+				form.lstFullDrink.SelectedItem = "Screwdriver";
+				Assert.Equal(new[] { "Screwdriver" }, details.Items.Cast<string>());
+				Ui.Close(form);
 			});
 		}
 
